After a project is compiled for the boards, nobody can tell how much of each board's flash and RAM the program takes. The sizes are worked out during compilation, but they only surface as an error once a board overflows its profile. Users need a short per-board summary after a successful build: the bytes used, the profile's limit when it has one, the share of that limit, and a mark when a board is close to full. The threshold for that mark should be adjustable. Existing error texts and compile results must not change.

Today MakeCode compiles each board's scenario and builds its flash image with FlashImage. It then compares two sizes with the board's profile. The first is d.flash.Count, the whole image with its header. The second is ramCellSize * d.RAM.Count, the RAM values at four bytes each. When either passes a positive limit from d.Profile.Flash or d.Profile.RAM, the board gets a compileError that quotes both numbers, and that error goes into CompileError. When a board fits, nothing of those numbers is kept or reported. The user learns the size of a program only on the day it stops fitting.

That is a real gap for this class in particular. PROJECT is the one place that knows both what it put into the image and what the profile allows, and MakeCode already computes both figures for every board that compiles and has episodes. A board at 95% of its flash gives no sign before the next added episode breaks the build. So I want MakeCode to leave a plain-text summary beside CompileError, one line per board that got a flash image. I also want a small option that sets when a board counts as nearly full.

I will add a CompileReport string property next to CompileError, with the same shape: lines joined by "\n", and "" when there is nothing to say. I considered returning a structured list of usage records instead. The rest of the program already consumes CompileError as a joined string, though, and a text report can be shown the same way with no new types. For callers who want numbers rather than text, I will expose FlashUsed(board) and RamUsed(board) as public methods, plus UsageText(board) for the line of a single board.

FlashUsed returns Devices[board].flash.Count. It returns 0 when the list is null, because I am not sure a DEVICE starts with a non-null flash before the first MakeCode. RamUsed returns ramCellSize * Devices[board].RAM.Count. That is exactly the expression MakeCode uses now, and its value is whatever the last MarkEpisodesErrors_createRAMlists built. I will rewrite the two limit checks in MakeCode to call these methods. The numbers in the error texts then come from the same code as the report, and they cannot drift apart later. The error texts themselves stay character for character: the same translated phrase, ": ", the used figure, " / ", and the limit.

The report line starts the way error lines do, with Lang.TranslateAndCheck("board") + " " + i + ": ". After that come two parts, flash and RAM, separated by ", ". Each part is the translated word and the used bytes. When the profile's limit is positive, the part adds " / limit (p%)". The percentage is computed as 100L * used / limit in whole numbers. The long keeps the product safe even for a large flash, and the division truncates. When the limit is 0 or less, the part shows only the used bytes. This matches how MakeCode treats a non-positive limit now: as no limit at all.

For example, take a board whose image is 312 bytes on a profile with 4096 bytes of flash, and 6 RAM cells on a profile with 512 bytes of RAM. Today MakeCode returns true, CompileError is "", and the two sizes vanish. After the change CompileError is still "", and CompileReport reads "board 0: flash 312 / 4096 (7%), RAM 24 / 512 (4%)". The 7 is 31200 / 4096 truncated, and the 4 is 2400 / 512 truncated.

The warning option is a public UsageWarningPercent, 90 by default. A part whose percentage reaches it, while the used bytes still fit, gets the translated words "nearly full". A part over its limit gets "over the limit" instead. Saying "nearly full" about a board that has already failed would mislead. A value outside 1..100 turns the near-full mark off, since 0 would mark every board and anything above 100 could never apply to a board that fits. The over-limit mark stays either way, because it states a fact.

Because of the truncation, an image of 3686 bytes on 4096 gives 89% and is not marked at 90, while 3687 gives 90% and is. A test should pin exactly that boundary. It should also pin a profile with Flash 0, where the part reads "flash 312" with no slash or percentage.

Which boards appear in the report needs care. MakeCode builds an image only when sc.compileError is "" after Compile and the scenario has episodes. A board whose formulas fail gets an empty image, and a board without episodes gets none. Neither belongs in a usage report, so the line is added inside that same branch, after the limit checks. A board that turns out too big does keep its oversized d.flash, because MakeCode does not clear it, so its line still appears and carries "over the limit". I think that is useful: the report and the error agree, and the user sees by how much the board overflows. The board also still appears in CompileError as before, and MakeCode still returns false.

CompileReport is assigned on every MakeCode run, right after CompileError, so a report from an earlier build never survives a new one. Before any MakeCode it is "", since a project is built anew from text and the property starts empty. The constructor, the project text, the flash image layout and the stored format are all untouched. The report lives only in memory and is never written into the 'C' pile or the project file.

Most of the translations go through Lang.TranslateAndCheck, as every other user-facing phrase in this class does. The words "flash", "RAM", "nearly full" and "over the limit" are probably new keys for the translation tables. "board" is already in use. The example in the CompileReport doc uses the English words, the same way the existing test expects "board 0: line 0000: " in CompileError.

I also need to update the comments this touches. The MakeCode summary gains a sentence saying it fills CompileReport. The comment on ramCellSize gains a note that RamUsed counts by it, since that constant now feeds a public figure as well as the private check. Nothing else in the class doc is made false.

For tests, the existing assertions on MakeCode and CompileError must keep passing unchanged, including the StartsWith check on the first error line. New cases should compile a small project with a profile that gives limits. They should assert the exact report line and check that FlashUsed equals the board's image length and RamUsed is four times its RAM count. They should cover a project whose only board has no episodes, where CompileReport is "". And they should set UsageWarningPercent to 0 and confirm that no "nearly full" appears.

@@ -90,6 +90,19 @@
         /// Why MakeCode could not compile every board, one board a line; "" when it could.
         /// </summary>
         public string CompileError { get; set; } = "";
+        /// <summary>
+        /// What MakeCode built, one line per board that got a flash image: the bytes of flash
+        /// and of RAM it takes, each with its profile's limit and share of it when the profile
+        /// gives one, e.g. "board 0: flash 312 / 4096 (7%), RAM 24 / 512 (4%)". A part at or
+        /// above UsageWarningPercent is marked "nearly full", one past its limit "over the
+        /// limit". "" before MakeCode and when no board has a program.
+        /// </summary>
+        public string CompileReport { get; set; } = "";
+        /// <summary>
+        /// From what share of a limit, in whole percent, CompileReport marks a board's flash or
+        /// RAM as nearly full; a value outside 1..100 marks nothing.
+        /// </summary>
+        public int UsageWarningPercent { get; set; } = 90;
         public ProjectConfig config { get; set; } = new ProjectConfig();
         public List<TabletSchema> tablets { get; set; } = new List<TabletSchema>();
         public List<SCREEN> screens { get; set; } = new List<SCREEN>();
@@ -141,7 +154,8 @@
         /// whose scenario has an error, or whose program or RAM does not fit its profile, gets
         /// SCENARIO.compileError (an error in the formulas also leaves it without steps and
         /// flash). A board without episodes gets no flash. False, with CompileError, when a
-        /// board has an error.
+        /// board has an error. CompileReport gets the flash and RAM each board with a flash
+        /// image takes, also for a board that does not fit.
         /// </summary>
         public bool MakeCode()
         {
@@ -149,6 +163,7 @@
             string text = Text;
             DateTime made = DateTime.Now;
             var errors = new List<string>();
+            var report = new List<string>();
             for (int i = 0; i < Devices.Length; i++)
             {
                 DEVICE d = Devices[i];
@@ -161,15 +176,57 @@
                 {
                     d.flash = FlashImage(i, text, made);
                     int flash = d.Profile.Flash, ram = d.Profile.RAM;
-                    if (flash > 0 && d.flash.Count > flash)
-                        sc.compileError = Lang.TranslateAndCheck("the program does not fit the flash") + ": " + d.flash.Count + " / " + flash;
-                    else if (ram > 0 && ramCellSize * d.RAM.Count > ram)
-                        sc.compileError = Lang.TranslateAndCheck("the values do not fit the RAM") + ": " + ramCellSize * d.RAM.Count + " / " + ram;
+                    if (flash > 0 && FlashUsed(i) > flash)
+                        sc.compileError = Lang.TranslateAndCheck("the program does not fit the flash") + ": " + FlashUsed(i) + " / " + flash;
+                    else if (ram > 0 && RamUsed(i) > ram)
+                        sc.compileError = Lang.TranslateAndCheck("the values do not fit the RAM") + ": " + RamUsed(i) + " / " + ram;
+                    report.Add(UsageText(i));
                 }
                 if (sc.compileError != "") errors.Add(Lang.TranslateAndCheck("board") + " " + i + ": " + sc.compileError);
             }
             CompileError = string.Join("\n", errors);
+            CompileReport = string.Join("\n", report);
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The bytes the board's flash image takes, header included; 0 when MakeCode built none.
+        /// </summary>
+        public int FlashUsed(int board)
+        {
+            List<byte> flash = Devices[board].flash;
+            return flash == null ? 0 : flash.Count;
+        }
+        /// <summary>
+        /// The bytes the board's RAM values take, as the last MarkEpisodesErrors_createRAMlists
+        /// built them.
+        /// </summary>
+        public int RamUsed(int board)
+        {
+            return ramCellSize * Devices[board].RAM.Count;
+        }
+        /// <summary>
+        /// The board's line of CompileReport: "board N: flash used[ / limit (p%)], RAM used[ /
+        /// limit (p%)]", each part marked when nearly full or over its limit.
+        /// </summary>
+        public string UsageText(int board)
+        {
+            DEVICE d = Devices[board];
+            return Lang.TranslateAndCheck("board") + " " + board + ": "
+                + UsagePart(Lang.TranslateAndCheck("flash"), FlashUsed(board), d.Profile.Flash) + ", "
+                + UsagePart(Lang.TranslateAndCheck("RAM"), RamUsed(board), d.Profile.RAM);
+        }
+
+        private string UsagePart(string what, int used, int limit)
+        {
+            if (limit <= 0) return what + " " + used;
+            long percent = 100L * used / limit;
+            string part = what + " " + used + " / " + limit + " (" + percent + "%)";
+            if (used > limit)
+                part += " " + Lang.TranslateAndCheck("over the limit");
+            else if (UsageWarningPercent > 0 && UsageWarningPercent <= 100 && percent >= UsageWarningPercent)
+                part += " " + Lang.TranslateAndCheck("nearly full");
+            return part;
         }
 
         #region flash image
@@ -193,7 +250,7 @@
         //     'D' the date the image was made, "yyyy-MM-dd HH:mm:ss"
         internal const int flashHeader = 8;
         internal const string flashDateFormat = "yyyy-MM-dd HH:mm:ss";
-        // bytes a RAM value takes on the board
+        // bytes a RAM value takes on the board; RamUsed counts by it
         private const int ramCellSize = 4;
 
         private List<byte> FlashImage(int board, string text, DateTime made)
